While a gacha texture set loads, callers can only see how many replies are still awaited, not how far along the load is. Let a caller read the load's completion as a value from 0 to 1, so a scene can drive a loading gauge.

LoadCount is the only running figure this component exposes. It goes up for each request sent in LoadObject and down for each texture notification in Notify, so it says how much is left but never out of how much. With four requests sent and one texture back it reads 3, and it reads 3 just the same when eight were sent and five have come back. A gauge should show 0.25 in the first case and 0.625 in the second, and nothing public lets a caller tell them apart.

The missing piece is the total. The length of the load list is a tempting denominator, but an entry whose request config is null goes to the warning branch and is never counted, so five entries with one unknown bundle would wait for four replies and a gauge based on five would start at 0.2. I therefore keep a second counter, RequestCount, raised right beside LoadCount when a request really goes out and never lowered. LoadProgress is then the answered share of that total. LoadCount keeps its meaning, which matters because it probably decides when loading ends.

Two cases have no useful ratio. Before anything is sent both counters are 0, so I return 0 rather than divide by zero. Once IsLoadFinished is true I return 1 whatever the counters say, which also covers a set where no entry could be requested, provided loading is marked finished there; that still has to be checked. I clamp the ratio because a stray texture reply could push LoadCount below zero. A progress callback is the other option, in the manner of OnLoadFinished, which the gacha scene controller already assigns. But a gauge is normally redrawn every frame, so a value to poll fits better and runs no caller code in the middle of a notification.

A test should pin down 0 before the first request, 0.25 after one of four replies, 1 when finished, and that an entry without a request config does not enter the total.

@@ -127,6 +127,26 @@
 		get; private set;
 	}
 	
+	// 送信したリクエストの総数.
+	public int RequestCount {
+		// Raised together with LoadCount in LoadObject, but never lowered.
+		get; private set;
+	}
+
+	// ロードの進捗( 0.0f ～ 1.0f ).
+	public float LoadProgress {
+		get {
+			if( IsLoadFinished ) {
+				return 1.0f;
+			}
+			// まだリクエストを送信していない.
+			if( this.RequestCount <= 0 ) {
+				return 0.0f;
+			}
+			return Mathf.Clamp01( ( float )( this.RequestCount - this.LoadCount ) / this.RequestCount );
+		}
+	}
+
 	// ロード対象の数.
 	public int LoadCount {
 		// Number of replies still awaited: raised for each request sent in LoadObject, lowered for
@@ -174,6 +194,7 @@
 					// Counted only when a request was actually sent, so the total matches the
 					// replies Notify expects.
 					++this.LoadCount;
+					++this.RequestCount;
 				} else {
 					Debug.LogWarning( "[WARNING] cManagerBind => " + m_LoadList[ i ].AssetBundle + "の" + m_LoadList[ i ].Asset + "が読み込めません。(" + telvarenUtility.GetHierarchyName( this ) + ")" ); 
 				}
